When the player drops off a ledge or comes down from a jump, nothing in the foley marks the landing: the next sound is whatever step the head bob happens to trigger, and no stealth noise goes out for the impact. We want an optional landing footfall that matches the ground underfoot, sounds as heavy as a running step and is as loud to listeners as sprinting. Tiny gaps, such as walking down stairs, must stay silent, with the cut-off tunable in the inspector. It should be off by default so existing players sound exactly as they do now.

Each frame Update refreshes the stance and then checks crouching, shuffling and turning. None of these asks whether the player is on the ground. The only route to a surface-matched sound is PlaySound, and the comment at the top of the file says the head-bob listener calls back once per step. A fall that ends between two bob steps therefore ends in silence, and since BroadcastNoise sits at the bottom of PlaySound, the stealth side hears nothing of the impact either.

What is missing is a small piece of state: how long the player has been off the ground. CharacterController already exposes isGrounded, so I can add Time.deltaTime to a counter while it is false and read the counter on the first grounded frame. That belongs beside the other per-frame checks, after the stance refresh and before CheckTurn, because it is the same kind of edge detection: one sound on the transition and nothing while the state holds.

I considered judging the landing by vertical speed instead. The trouble is that by the time isGrounded turns true, the controller has probably already been stopped by the floor, so its velocity on that frame says little about the fall. I would have to remember the previous frame's speed and reason about which of the two scripts updates first. Air time has no such problem: if this component runs before the mover, the landing is noticed a frame later and the total is still right to within a frame.

For the sound itself I do not want a separate landing event. PlaySound already resolves the surface at the moment of the step, applies the step mode, plays any overlay and then the base sound, and reports noise. A landing needs all of that with two inputs changed: the stance that supplies stepModeID and the noise level. So I move the body into a method that takes both, and let PlaySound call it with currentStance and GetWalkNoiseLevel(). The foot callbacks keep calling PlaySound and give the same values as today.

The landing passes runStanceInfo and NoiseLevel.sprint. Using the current stance would be simpler, but a crouched player falling off a wall would then land with a crouch step and crouch noise, which defeats the purpose of marking an impact. The run stance is already configured on the component, so reusing it asks for no new audio setup beyond switching the feature on.

Take a drop that keeps the player off the ground for about 0.5 seconds. Under the present lines, the frame of contact only runs the stance, crouch, shuffle and turn checks, and no footstep is requested by any of them. With the option on and the default minimum of 0.3, the counter reaches about 0.5, contact resets it to zero, 0.5 is not below 0.3, and one run-weight step plays with sprint noise. On the next grounded frame the counter reads zero, so nothing repeats.

Now take a gap of 0.05 seconds, the sort of flicker that walking down stairs can produce. It is silent today as far as landing goes, and it stays silent: 0.05 is below 0.3, so the counter is cleared and the method returns. Clearing it on every grounded frame matters, because otherwise a flight of stairs could add up many short gaps into a false landing.

A minimum of zero needs care. A designer may set it to hear every touchdown, and then a plain comparison against the minimum would pass on every grounded frame, since zero is not below zero. I therefore also require the recorded air time to be above zero. I keep counting even while the option is off, so switching it on in mid-air still gives a correct total. A pause that sets the time scale to zero adds nothing to the count.

The option has to default to off. The audio tests add this component to a player object in code, and existing prefabs will not have the new field saved, so both must end up with a silent landing. A plain bool field gives that. One thing still to be checked is that the mover keeps pressing the controller down while it stands still; if it does not, isGrounded could stay false for long stretches, and the step would come when it next moves. A head-bob step can also fall close to a landing, and I accept the overlap rather than alter footstep timing.

Tests should pin down that with the option off a long fall requests no extra step, that with it on a 0.5 second fall gives exactly one step at sprint noise even when the player is crouched, that a 0.05 second gap gives none, and that a minimum of zero does not fire while standing still. An ordinary footstep should still report the noise level of its own stance.

@@ -3,8 +3,9 @@
  * sound driven by rotation speed, and one-shot sounds when crouching or moving starts or stops.
  * The head-bob listener calls back once per step. Each step resolves the surface from a downward
  * raycast and any decal trigger the player is in, then tags the sound with the current stance's
- * step mode, plays it and broadcasts stealth noise. Update refreshes the stance and the crouch,
- * shuffle and turn state every frame.
+ * step mode, plays it and broadcasts stealth noise. Landing after a fall can optionally add a step
+ * of its own. Update refreshes the stance and the crouch, shuffle, landing and turn state every
+ * frame.
  */
 using System.Collections.Generic;
 using GALRANIA.AI.Stealth;
@@ -64,6 +65,18 @@
 		[SerializeField]
 		private SoundEventData crouchSound;
 
+		/// <summary>
+		/// When set, touching down after a fall plays a step with the run stance's step mode.
+		/// </summary>
+		[SerializeField]
+		private bool playLandingStep;
+
+		/// <summary>
+		/// Seconds off the ground below which a touchdown stays silent.
+		/// </summary>
+		[SerializeField]
+		private float minLandingAirTime = 0.3f;
+
 		public NoiseEmitter noiseEmitter;
 
 		private bool isPlaying;
@@ -71,6 +84,8 @@
 		private bool shuffleMoving;
 
 		private bool crouched;
+
+		private float airTime;
 
 		private Vector3 lastPlayerRot;
 
@@ -143,6 +158,7 @@
 			AttenuateWalkSound();
 			CheckCrouch();
 			CheckShuffle();
+			CheckLanding();
 			CheckTurn();
 		}
 
@@ -203,6 +219,26 @@
 					shuffleSound.Play();
 				}
 				shuffleMoving = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds up the time off the ground and clears it on touchdown, so a fall gives at most one
+		/// step and the short gaps on stairs never accumulate into a landing.
+		/// </summary>
+		private void CheckLanding()
+		{
+			if (!controller.isGrounded)
+			{
+				airTime += Time.deltaTime;
+				return;
+			}
+			float landedAfter = airTime;
+			airTime = 0f;
+			// Standing still leaves zero here, which must not count even with a minimum of zero.
+			if (playLandingStep && landedAfter > 0f && landedAfter >= minLandingAirTime)
+			{
+				PlayStep(runStanceInfo, NoiseLevel.sprint);
 			}
 		}
 
@@ -343,23 +379,28 @@
 			PlaySound();
 		}
 
+		private void PlaySound()
+		{
+			PlayStep(currentStance, GetWalkNoiseLevel());
+		}
+
 		/// <summary>
 		/// The surface is resolved at the moment of the step. The step mode is stored before
 		/// playing so that Play applies it to the fresh instance it creates. The overlay starts
 		/// before the base sound, and both play at this object.
 		/// </summary>
-		private void PlaySound()
+		private void PlayStep(StanceAudioInfo stance, NoiseLevel noiseLevel)
 		{
 			CheckSurface();
-			currentAudioMap.materialSound.StoreParameter("ply_stepmode", currentStance.stepModeID);
+			currentAudioMap.materialSound.StoreParameter("ply_stepmode", stance.stepModeID);
 			if (currentOverlay != null)
 			{
-				currentOverlay.materialSound.StoreParameter("ply_stepmode", currentStance.stepModeID);
+				currentOverlay.materialSound.StoreParameter("ply_stepmode", stance.stepModeID);
 				currentOverlay.materialSound.Play(base.gameObject);
 			}
 			currentAudioMap.materialSound.Play(base.gameObject);
-			// Each step reports noise at a level taken from the stance: sprint, crouch or walk.
-			noiseEmitter.BroadcastNoise(0.05f, GetWalkNoiseLevel());
+			// A footstep reports the level of the current stance, a landing always reports sprint.
+			noiseEmitter.BroadcastNoise(0.05f, noiseLevel);
 		}
 	}
 }
